When more enemies stand inside the flying mage's fourth skill than it has lightning bolts, the bolts go to whichever enemies come first in the enemy list and stay on them until they die or walk out. A monster right next to the caster can go untouched while one at the edge keeps its bolt, and several enemies arriving together can push the bolt count past its limit. Designers should be able to choose, per skill, that bolts follow the closest enemies, stay within the limit and do not flicker between similar distances. Skills left as they are must behave as today.

The bolt pass in seekOutTargetsWithMagnetLightningBolts walks a copy of gameScene.enemyTeam from start to end. A monster inside skillRadius without a bolt gets one if attachedBoltCount is below currentMagnetBoltsLimit; a monster that already has one is damaged once its id is out of the hit list. Distance only answers whether the monster is inside the radius. Among those inside, position in the team list decides who is served, and that has nothing to do with the fight on screen.

The choice is also sticky. In this pass a bolt leaves its monster in two cases: the bolt hit kills it, or it is no longer inside skillRadius. If the limit is taken up by monsters near the rim, one that walks up to the caster is refused every frame, however close it gets. For a channelled area attack centred on the caster, that is the awkward case I want designers to be able to avoid.

There is a second looseness in the same place. attachedBoltCount is computed once, before the enemy loop, and nothing in the loop raises it when a bolt is handed out. With a limit of 2 and no bolts attached, five monsters found inside the radius in one frame all see a count of 0, and all five get a bolt. Sorting the list by distance alone would therefore not be enough, because on such a frame everybody is served whatever the order is.

I make this an option on the skill rather than a replacement. Bolt count drives how many monsters take damage, so switching the default would quietly rebalance the skill. A public field boltTargeting with two values, EnemyTeamOrder and NearestFirst, fits the way damageInterval and the prefabs are already exposed. EnemyTeamOrder is the first enum value and the initialiser, so a skill that never sets the field keeps the present order, and also the present overshoot. I leave that overshoot alone deliberately, since correcting it there would change results nobody asked to change.

For NearestFirst I considered simply sorting the enemies array before the loop and counting as bolts go out. That fixes the first handout but not the stickiness: a full limit would still refuse a newcomer. The mode has to be able to take a bolt away. So the loop only collects the monsters that may hold a bolt, and one step after the loop decides who actually does.

Doing the assignment after the loop also preserves a rule the existing comment states: a monster first gets a bolt and only takes damage on a later frame. If I assigned before the loop, a fresh target would have its bolt by the time the loop reached it and could be damaged at once. With the assignment last, the damage branch sees only bolts from earlier frames, and both modes share that timing.

Moving bolts brings its own problem. Two monsters circling at nearly equal distance would trade a bolt frame after frame, which looks like flicker and, because any holder outside the hit list is damaged, spreads hits over more monsters than the limit suggests. I give the present holder a head start: its ranking distance is its real distance minus boltHoldMargin, 0.5 by default. A negative margin would turn this into a penalty and cause the very swapping it should stop, so I clamp it at zero.

Take a limit of 2 and three monsters in team order at distances 4, 3 and 1.5, all inside the radius, with the first two already holding bolts. Under the present lines the count is 2, the test 2 < 2 fails, and the monster at 1.5 gets nothing. In the new mode the ranking distances are 3.5, 2.5 and 1.5. The third monster comes first, the second keeps its bolt, and the first one loses it. Left on EnemyTeamOrder, the same scene still refuses the third.

For the margin, take a limit of 1 with the holder at 3.0 and a challenger at 2.7. The holder ranks at 2.5 and keeps the bolt. If the challenger steps to 2.4 it wins, and from the next frame it ranks at 1.9 while the old holder ranks at its plain 3.0. The old holder must now come closer than 1.9 to win it back, so small jitter around one distance cannot bounce the bolt.

The candidates are kept in order as they are collected, by inserting each one behind every candidate with an equal or smaller ranking distance. That makes ties fall back to team order, which a plain List.Sort does not promise. The enemy count in a scene is probably small, so an insertion per monster is cheap, and the list is a reused field, cleared at the start of each pass.

A monster killed by the bolt hit must not be offered a bolt moments later in the same pass. The branch that frees its bolt therefore also marks it as unable to hold one, and it never enters the candidates. Without that mark the final step would hand a bolt straight back to a corpse. A monster outside skillRadius goes through the else branch as before and is not a candidate either.

The final step frees bolts first and attaches second. deactivateLightningBolt already exists for releasing a record, and its last statement clears the bolt's Destination; the freed records should then probably be picked up again by the attach helper, so moving a bolt need not create a new object. Freeing goes over the bolt records rather than the monsters, which also catches a bolt still pointing at a monster that has left the enemy team for some other reason. When the limit shrinks because bars falls, the same step drops the farthest holders.

The limit itself is untouched: it is still Mathf.Max(1, maxMagnetBoltsLimit - 5 + bars), so at least one bolt is always available to the nearest monster. The class name stays as it is, which matters because the test project refers to FlyingMageSkill4 by type. The summary at the top of the file gains a line, since which enemies get bolts is now a setting.

Tests should pin down both modes. In the default mode, the scene with distances 4, 3 and 1.5 must leave the bolts on the first two, and five monsters arriving in one frame must still all be served. In NearestFirst, the same scenes must give bolts to the two closest and exactly two bolts in total. I would add the 2.7 and 2.4 challengers around the margin, a tie resolved by team order, a fresh target that takes no damage on the frame it gets its bolt, and a kill whose monster gets no new bolt in that pass.

@@ -4,6 +4,7 @@
  * levitation. While skillIsActive, Update grows skillRadius, attaches dome lightning bolts to
  * enemies inside it and damages them, pulls enemies near the rim inward, turns the caster toward
  * the stick and turns the mash GUI's barsFilled into bars, which scales bolt count and knockback.
+ * boltTargeting decides which enemies get the bolts when more are in range than the limit allows.
  * The inherited enemiesHitArray limits how often a monster is hit: each hit adds its id, and a
  * coroutine removes it after currentDmgInterval. finishSkillActivation destroys the dome, every
  * bolt and the sky bolt, and ends levitation.
@@ -61,6 +62,44 @@
 	private int maxMagnetBoltsLimit;
 
 	private int currentMagnetBoltsLimit;
+
+	public enum MagnetBoltTargeting
+	{
+		/// <summary>
+		/// Bolts go to enemies in enemyTeam order and stay until the bolt kills the enemy or the
+		/// enemy leaves skillRadius.
+		/// </summary>
+		EnemyTeamOrder,
+		/// <summary>
+		/// Bolts follow the enemies closest to the caster and never exceed currentMagnetBoltsLimit
+		/// once a seek pass has finished.
+		/// </summary>
+		NearestFirst
+	}
+
+	/// <summary>
+	/// An enemy that may hold a bolt after the current seek pass. rankDistance is its distance to
+	/// the caster, shortened by boltHoldMargin if it already holds one.
+	/// </summary>
+	private struct BoltCandidate
+	{
+		public Monster monster;
+
+		public float rankDistance;
+	}
+
+	public MagnetBoltTargeting boltTargeting = MagnetBoltTargeting.EnemyTeamOrder;
+
+	/// <summary>
+	/// Used by NearestFirst only. Another enemy must be closer than the bolt's holder by more than
+	/// this distance to take the bolt, so bolts do not flicker between enemies at similar range.
+	/// </summary>
+	public float boltHoldMargin = 0.5f;
+
+	/// <summary>
+	/// Filled during a NearestFirst seek pass, sorted by rankDistance with the closest first.
+	/// </summary>
+	private List<BoltCandidate> boltCandidates = new List<BoltCandidate>();
 
 	/// <summary>
 	/// Radius in which bolts seek targets. It is reset to 1 when the dome spawns and grows in
@@ -226,6 +265,7 @@
 		currentMagnetBoltsLimit = Mathf.Max(1, maxMagnetBoltsLimit - 5 + bars);
 		// Counts records holding both a live bolt and a target, once before the enemy loop.
 		int attachedBoltCount = 0;
+		boltCandidates.Clear();
 		Vector3 casterPosition = base.transform.position;
 		foreach (FlyingMageSkill4_MagnetLightningBolt bolt in magnetLightningBoltsList)
 		{
@@ -238,14 +278,17 @@
 		foreach (Monster monster in enemies)
 		{
 			bool alreadyHit = enemiesHitArray.Contains(monster.uniqueID);
+			float monsterDistance = Extensions.ReturnXZLengthFromVectors(casterPosition, monster.getLocationFromPhysicsBodyCenter());
 			// Inside the radius, a monster without a bolt first gets one, and only takes damage on
 			// a later frame once a bolt is attached and its id is out of the hit list.
-			if (Extensions.ReturnXZLengthFromVectors(casterPosition, monster.getLocationFromPhysicsBodyCenter()) < skillRadius)
+			if (monsterDistance < skillRadius)
 			{
 				bool hasBolt = doesTargetHaveLightningBoltAttached(monster);
+				bool canHoldBolt = true;
 				if (!hasBolt)
 				{
-					if (attachedBoltCount < currentMagnetBoltsLimit)
+					// NearestFirst hands out its bolts after the loop, when all distances are known.
+					if (boltTargeting == MagnetBoltTargeting.EnemyTeamOrder && attachedBoltCount < currentMagnetBoltsLimit)
 					{
 						setAttachMagnetLightningToTarget(monster, doAttach: true);
 					}
@@ -273,7 +316,9 @@
 					}
 					else
 					{
-						// The monster died, so its bolt is freed for reuse.
+						// The monster died, so its bolt is freed for reuse and it gets no new one in
+						// this pass.
+						canHoldBolt = false;
 						setAttachMagnetLightningToTarget(monster, doAttach: false);
 					}
 					GameObject hitEffect = UnityEngine.Object.Instantiate(hitVFX);
@@ -283,6 +328,10 @@
 					gameScene.playerCamera.activateAttackHitShake();
 					removeMonsterFromArrayAfterDuration(monster.uniqueID, currentDmgInterval);
 				}
+				if (boltTargeting == MagnetBoltTargeting.NearestFirst && canHoldBolt)
+				{
+					addBoltCandidate(monster, monsterDistance, hasBolt);
+				}
 			}
 			else
 			{
@@ -290,6 +339,12 @@
 				// the hit list.
 				setAttachMagnetLightningToTarget(monster, doAttach: false);
 			}
+		}
+		// Runs after the damage above, so a monster that gets a bolt here is first damaged on a
+		// later frame.
+		if (boltTargeting == MagnetBoltTargeting.NearestFirst)
+		{
+			moveBoltsToNearestCandidates();
 		}
 	}
 
@@ -526,6 +581,58 @@
 		blt.activeLightningBolt.Destination = null;
 	}
 
+	private void addBoltCandidate(Monster monster, float distance, bool hasBolt)
+	{
+		BoltCandidate candidate = new BoltCandidate();
+		candidate.monster = monster;
+		candidate.rankDistance = distance;
+		if (hasBolt)
+		{
+			// A negative margin would make bolts swap every frame, so it counts as 0.
+			candidate.rankDistance -= Mathf.Max(0f, boltHoldMargin);
+		}
+		// Inserted behind equal distances, so ties keep the enemyTeam order.
+		int index = boltCandidates.Count;
+		while (index > 0 && boltCandidates[index - 1].rankDistance > candidate.rankDistance)
+		{
+			index--;
+		}
+		boltCandidates.Insert(index, candidate);
+	}
+
+	/// <summary>
+	/// Leaves bolts only on the first currentMagnetBoltsLimit entries of boltCandidates.
+	/// </summary>
+	private void moveBoltsToNearestCandidates()
+	{
+		int keepCount = Mathf.Min(currentMagnetBoltsLimit, boltCandidates.Count);
+		// Frees bolts before attaching, so the freed records can be reused right away.
+		foreach (FlyingMageSkill4_MagnetLightningBolt bolt in magnetLightningBoltsList)
+		{
+			if (bolt.activeLightningBolt != null && bolt.attachTarget != null && !isAmongNearestCandidates(bolt.targetID, keepCount))
+			{
+				deactivateLightningBolt(bolt);
+			}
+		}
+		for (int i = 0; i < keepCount; i++)
+		{
+			// Does not give a second bolt to a monster that already holds one.
+			setAttachMagnetLightningToTarget(boltCandidates[i].monster, doAttach: true);
+		}
+	}
+
+	private bool isAmongNearestCandidates(string targetID, int keepCount)
+	{
+		for (int i = 0; i < keepCount; i++)
+		{
+			if (boltCandidates[i].monster.uniqueID.Equals(targetID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void clearAllMagnetLightningBolts()
 	{
 		FlyingMageSkill4_MagnetLightningBolt[] bolts = magnetLightningBoltsList.ToArray();
